HexFieldView always paints its three coloured glows at full strength, so a page with dense text or its own accent colours cannot calm the backdrop without giving up the honeycomb too. Pages should be able to set a bindable GlowStrength from 0 (no glows) to 1 (today's look, and the default), with out-of-range values held to that range and the view redrawing when it changes.

The view is a backdrop drawn behind page content, and everything about its glows is fixed. DrawGlows is static and passes three literal alphas: 0.30 for the accent glow near the top left, 0.16 for the danger glow near the bottom right, and 0.13 for the second accent glow on the right. The constructor creates the drawable inline and keeps no typed reference to it, so a page has no handle on those numbers. Its only choices are the full look or no backdrop.

I want one factor that scales all three alphas together. Fading the whole view through its opacity would dim the hexagon strokes as well, which defeats the purpose, and three separate alpha settings would let pages upset the balance between the colours. A simple on/off flag would cover the extreme case, but a busy page more likely wants the glows softer than gone, and zero already gives the off state. Making it a bindable property means it can be set in XAML, styled or bound like any other attribute of the view.

The drawable holds its own float copy of the strength, and the view pushes the value into it and then calls Invalidate, because a new number alone would not repaint the surface. I prefer that to handing the drawable a reference back to the view: it needs one number and nothing else. The drawable has to live in a field for this. A field initializer runs before the base constructor, so the field is already set even if a style were to assign the property very early.

With the default of 1 the products are 0.30, 0.16 and 0.13, exactly the alphas passed now, so existing pages look the same. At 0.5 they become 0.15, 0.08 and 0.065, where today the same page has no way to get anything but the full values. At 0 DrawGlows returns before making any Glow call, which avoids painting three fully transparent shapes. Coercion holds 1.5 to 1 and -0.2 to 0, so no alpha ends up negative or stronger than the present design. NaN is not treated specially; I see no sensible meaning for it here. The intermediate gradient stops probably derive from the colour handed to Glow, so scaling that colour should carry through, but this is worth confirming.

A test should pin down that a new view reports 1, that values beyond either end read back as 1 and 0, and that 0.5 reads back unchanged. With a recording canvas, it could also check that strength 0 produces no glow fills while the hexagon strokes still appear, and that the default produces three. The class comment should mention the property, since it describes the glows as a fixed part of the picture.

@@ -4,12 +4,36 @@
 
 // A honeycomb backdrop drawn behind page content: pointy-topped hexagons of radius 30,
 // every other column offset by half a row, their stroke fading out from near the top
-// centre, with three soft coloured glows on top.
+// centre, with three soft coloured glows on top that GlowStrength can turn down or off.
 public sealed class HexFieldView : GraphicsView
 {
+    public static readonly BindableProperty GlowStrengthProperty = BindableProperty.Create(
+        nameof(GlowStrength), typeof(double), typeof(HexFieldView), 1d,
+        coerceValue: (_, value) => Math.Clamp((double)value, 0d, 1d),
+        propertyChanged: OnGlowStrengthChanged);
+
+    private readonly FieldDrawable _field = new();
+
+    /// <summary>
+    /// How strongly the coloured glows show, from 0 (none) to 1 (full, the default). Values
+    /// outside that range are clamped. The hexagons are not affected.
+    /// </summary>
+    public double GlowStrength
+    {
+        get => (double)GetValue(GlowStrengthProperty);
+        set => SetValue(GlowStrengthProperty, value);
+    }
+
+    private static void OnGlowStrengthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (HexFieldView)bindable;
+        view._field.GlowStrength = (float)(double)newValue;
+        view.Invalidate();
+    }
+
     public HexFieldView()
     {
-        Drawable = new FieldDrawable();
+        Drawable = _field;
         InputTransparent = true;           // reports no gestures — taps reach whatever sits over it
         BackgroundColor = Colors.Transparent;
         HorizontalOptions = LayoutOptions.Fill;
@@ -88,13 +112,19 @@
             return path;
         }
 
-        private static void DrawGlows(ICanvas canvas, RectF rect)
+        // Multiplies the alpha of all three glows, so their balance stays the same.
+        public float GlowStrength { get; set; } = 1f;
+
+        private void DrawGlows(ICanvas canvas, RectF rect)
         {
+            if (GlowStrength <= 0f) return;
             // The glows are drawn after the tiling so their colour sits over the strokes.
-            Glow(canvas, rect.Left + 150f, rect.Top + Radius, 360f, ThemeColors.Accent.WithAlpha(0.30f));
-            Glow(canvas, rect.Right - 60f, rect.Bottom - 40f, 320f, ThemeColors.Danger.WithAlpha(0.16f));
+            Glow(canvas, rect.Left + 150f, rect.Top + Radius, 360f,
+                ThemeColors.Accent.WithAlpha(0.30f * GlowStrength));
+            Glow(canvas, rect.Right - 60f, rect.Bottom - 40f, 320f,
+                ThemeColors.Danger.WithAlpha(0.16f * GlowStrength));
             Glow(canvas, rect.Right - 10f, rect.Top + rect.Height * 0.38f + 210f, 210f,
-                ThemeColors.Accent.WithAlpha(0.13f));
+                ThemeColors.Accent.WithAlpha(0.13f * GlowStrength));
         }
 
         private static void Glow(ICanvas canvas, float cx, float cy, float radius, Color colour)
